A control can end up partly or wholly outside its screen. Dropping a tool near the right or bottom edge, or pasting there, places the control at the pointer even when most of it then lies past the edge. Dragging a control has no limit at all, so it can be pulled off the screen, where it can no longer be grabbed, and its coordinates are saved for the device as they are. Changing the screen size also leaves existing screens at their old size. Every control should stay fully inside its screen.

A screen places controls in three ways: the tool box drop, the Paste item of the screen menu, and dragging with the left button. Drop and paste both go through DropNewControl, which sets control.ElementLocation to the location it is given and adds the control. The drag happens in Control_MouseMove, which sets ElementLocation to the control's Left and Top shifted by the pointer's distance from dragStart. None of these compares the result with the screen's area, so any coordinate is accepted, negative ones included.

Everything outside the screen is clipped, because the screen is a fixed-size control. A control dragged past the right edge is cut off. If it goes fully out, nothing is left to click, so it cannot be selected or pulled back except through the property window. UpdateEmbeddedElement then saves whatever location the control has, so the device gets an element drawn off its display.

Take a screen at 320 by 240 and a control 100 wide and 40 high. Dropped at (300, 230), it keeps (300, 230) today, and only a 20 by 10 corner shows. Clamped to the area, the largest allowed left is 320 − 100 = 220 and the largest top is 240 − 40 = 200, so it lands at (220, 200), as close to the pointer as it can be while whole. Now drag a control whose Left is 5, grabbed 30 pixels in from its left edge, with the pointer now 10 pixels into it. Today the new left is 5 + 10 − 30 = −15. With the limit it stops at 0 and stays there while the pointer keeps going.

I want one rule for every path, so I put it in a single private method that takes a control and a wanted location. The upper bounds are the screen's client width and height minus the control's width and height. The method takes the minimum of the wanted coordinate and that bound, then the maximum of that and zero. Because zero is applied last, a control wider or taller than the screen goes to the left or top edge rather than to a negative position. I use ClientSize rather than Size because child locations are client coordinates. The constructor sets Size, so the two probably match, but ClientSize stays right even if a border is ever added.

In DropNewControl the limit has to be applied once the control exists, because the bound depends on its size, and before it is added and selected. That is where the location is set today, so the order of adding and selecting does not change. The drag path wraps its computed point in the same method. I leave dragStart alone. The offsets in the mouse events are relative to the control, so once the control stops at an edge, moving the pointer back moves it again as soon as the pointer reaches the point where the control was grabbed.

A screen's size also matters. The constructor is the only place that reads ScreenSize into Size, and the ScreenSize setter only writes to EmbeddedScreen.ScreenSize, so screens already open keep the old size after a change. Shrinking the size that way would leave controls past the new edge of a screen that does not even show the new edge. The setter should therefore resize every screen in ScreenList and then pull their controls back inside. For that I add a second private method that walks the screen's DesignControls and moves only those whose clamped location differs from their current one. Controls that already fit are not touched, so their location setter is not called for nothing. Project loading writes EmbeddedScreen.ScreenSize directly, and DesignProject resets the list before a new project, so loading probably never reaches this setter and loaded screens keep their own sizes.

I considered adding the limit in AddNewControl, since every path ends there. The loader also adds controls through it, though, and a saved project should come back exactly as stored rather than quietly shifted. I also considered watching each control's SizeChanged event, but loading may set sizes after the control is added, which would move saved controls too. Both are left out. A control that the property window makes larger can still overhang until it is next dragged, and dragging it then pulls it back inside.

I assume ElementLocation writes to the control's Location. The drag code already mixes Left and Top with ElementLocation in one expression, which suggests this, but it still has to be checked in DesignElement. If the setter rounds or snaps the value, the clamped point is still inside the area before that happens.

Nothing else changes. The refusal of a second graph or histogram still comes first and still returns null with the same status message. Selection, the menus, copying, deleting and the screen list work as before. DropNewControl keeps its signature and returns the control as before. Its location may now differ from the one passed in, and that is the intent, so its summary must say so. The ScreenSize comment also needs a sentence about resizing the existing screens.

A test should drop a template near the bottom-right corner and check that the control's right and bottom edges stay within the screen. It should also drop one at a negative point and expect zero, and check that a control wider than the screen sits at left zero. The existing call that drops a switch at (9, 10) must keep exactly that location, since it fits. A size test should set a smaller ScreenSize with a screen open and check both the screen's new size and that its controls were pulled inside.

@@ -36,12 +36,21 @@
 
         /// <summary>
         /// The size of every screen. It is EmbeddedScreen.ScreenSize, which the project file
-        /// loads, under the name the design classes use.
+        /// loads, under the name the design classes use. Setting it resizes the screens that
+        /// already exist and moves their controls back inside the new bounds.
         /// </summary>
         public static Size ScreenSize
         {
             get { return EmbeddedScreen.ScreenSize; }
-            set { EmbeddedScreen.ScreenSize = value; }
+            set
+            {
+                EmbeddedScreen.ScreenSize = value;
+                foreach (DesignScreen screen in ScreenList)
+                {
+                    screen.Size = value;
+                    screen.KeepControlsOnScreen();
+                }
+            }
         }
 
         public DesignScreen()
@@ -122,6 +131,8 @@
         /// <summary>
         /// Places a new control of the template's type at the location, with the template's
         /// properties when withProperties is set. A second graph or histogram is refused.
+        /// The control is kept whole inside the screen: a location too close to the right or
+        /// bottom edge moves it left or up, and a negative one moves it to the edge.
         /// </summary>
         public DesignControl DropNewControl(DesignElement template, Point location, bool withProperties)
         {
@@ -135,7 +146,7 @@
             DesignControl control = (withProperties ? MiscUtils.GetNewDesignControlWithProperties(template) : MiscUtils.GetNewDesignControl(template)) as DesignControl;
             if (control != null)
             {
-                control.ElementLocation = location;
+                control.ElementLocation = ClampToScreen(control, location);
                 AddNewControl(control);
                 SelectElement(control);
             }
@@ -220,7 +231,8 @@
             DesignControl control = (DesignControl)sender;
             if (e.Button == MouseButtons.Left && control.IsSelected)
             {
-                control.ElementLocation = new Point(control.Left + e.X - dragStart.X, control.Top + e.Y - dragStart.Y);
+                Point target = new Point(control.Left + e.X - dragStart.X, control.Top + e.Y - dragStart.Y);
+                control.ElementLocation = ClampToScreen(control, target);
             }
         }
 
@@ -239,6 +251,36 @@
             ControlPropertyWindow.ShowPropertyWindow(element);
         }
 
+        /// <summary>
+        /// The location nearest to the wanted one at which the whole control lies inside the
+        /// screen. A control wider or taller than the screen is placed at its left or top edge.
+        /// </summary>
+        private Point ClampToScreen(Control control, Point location)
+        {
+            int maxX = ClientSize.Width - control.Width;
+            int maxY = ClientSize.Height - control.Height;
+            int x = Math.Max(0, Math.Min(location.X, maxX));
+            int y = Math.Max(0, Math.Min(location.Y, maxY));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves every control that reaches past the screen's edges back inside it.
+        /// </summary>
+        private void KeepControlsOnScreen()
+        {
+            foreach (Control c in Controls)
+            {
+                DesignControl control = c as DesignControl;
+                if (control != null)
+                {
+                    Point location = ClampToScreen(control, control.Location);
+                    if (location != control.Location)
+                        control.ElementLocation = location;
+                }
+            }
+        }
+
         private void CopyMenu_Click(object sender, EventArgs e)
         {
             CopiedControl = menuControl;
